The beat grid does not always match playback. Beat blocks that drop out of the visible window stay on screen where they were, even after the string spacing changes. Reloading in the middle of a song shows the opening beats instead of those around the playback position. Once the last beat has passed, the current beat is stuck at an older one.

Only blocks for beats in the window should be visible, and a reload should open at the playback position. After the final beat, GetCurrentBeatId should return that last beat. A reload without beat data should leave the grid consistent.

The grid is a fixed pool of blocks plus two index maps, one from beat to block and one from block to beat. Everything that goes wrong here comes from the window of shown beats being tracked loosely. One path releases map entries, another hunts for free ones, and the reload fills the grid by a rule of its own. I want a single rule for which beats have a block, and I want the update and the reload both to use it.

The first fault is in the loop commented "set previous beat blocks inactive". Despite the comment it deactivates nothing: it writes -1 into both maps for beats outside the window and leaves the game object alone. While the window is full this does not show, because the released block is picked up at once for a new beat. Near the end the window is clipped to the last beat, so some released blocks are never picked up and stay visible.

Take 100 beats and a pool of 40, freshly reloaded, with playback around beat 10. The window is 0 to 39, and each block index equals its beat id. Now playback jumps so that currentBeatId becomes 90. The window turns into 70 to 99, which is thirty beats. The release loop clears all forty entries, and the search hands out blocks 0 to 29. Blocks 30 to 39 still stand at beats 30 to 39, active, with neither map knowing about them.

That becomes worse when the string spacing changes. The placement loop only repositions blocks whose beat is inside the window, so a forgotten block keeps the position and width from the old spacing. It can then sit across blocks that have moved. Nothing corrects it until some later window happens to need that block.

The second fault is in the reload. It clears the maps and places the first beats from index 0, but previousMinBeatId keeps its old value. Suppose currentBeatId is 50, so the window starts at 30 and previousMinBeatId is 30. After the reload the blocks are at beats 0 to 39. The next update computes 30 again, sees no change and returns. Beats 40 to 69 have no block until playback reaches the next beat.

The third fault is the search for the current beat. It assigns currentBeatId only when it finds a beat later than the playback time. Past the last beat it finds none, so the old value survives. Playing through 100 beats leaves it at 99, and GetCurrentBeatId reports 98 although beat 99 is the latest one played. A jump from early in the song straight past the end is worse, since the whole window stays near the beginning.

For placement I drop the search for a free block and give each beat a fixed slot, its id modulo the pool size. The window is never longer than the pool, and consecutive ids over such a range have distinct remainders, so two shown beats cannot compete for a slot. This also removes the "No free block" branch, which logs an error and then goes on with index -1 anyway. After a reload at the start of a song, beat i still lands in block i, exactly as it does today.

I considered only adding SetActive(false) to the release loop and resetting previousMinBeatId on reload. That would cover two of the symptoms, but the reload would still lay out the opening beats first, and there would still be two placement rules. It would also switch a block off and straight back on each time the window advances by one beat. So I place the new beats first and hide afterwards only what is left without a beat in the range.

Placing before hiding means a slot can still belong to a beat that has just left the window. SetBlockForGridObject therefore clears the forward entry of the slot's previous beat before writing the new pair, which keeps the maps inverse to each other. If the previous beat is the same one, as when blocks move after a spacing change, the entry is cleared and immediately set again, so the result is unchanged.

With the first example, beats 70 to 79 now take slots 30 to 39 and beats 80 to 99 take slots 0 to 19. Slots 20 to 29 still list beats 20 to 29, which are outside the range, so they lose their map entries and are hidden. With the reload example, the search gives 50, the range is 30 to 69, and those forty beats get blocks within the reload itself. Past the end of 100 beats, currentBeatId becomes 100, the window is 80 to 99, and GetCurrentBeatId returns 99.

The reverse map needs care too. At present it is reallocated each time the pool is set up, which happens before the reload knows whether there is any beat data. If the reload then returns false, the reverse map holds zeros while the forward map keeps its old entries, and a later window can take a block that another beat is using. I allocate it only when its length differs from the pool's, and fill it with -1 at that point. A failed reload with an unchanged pool then leaves both maps in agreement.

A few edge cases follow from this. An empty beat list gives a range from 0 to -1, so nothing is placed and every block is hidden, while the reload still returns true. A song shorter than the pool uses one slot per beat and hides the rest, including blocks left from a longer song. I keep the search for the current beat linear, because it makes no assumption about ordering beyond what the existing loop makes. Block 0, which carries the shared rod colour, can now be hidden late in a song. It also starts out inactive, so recolouring probably already works in that state, but that deserves a check.

On the caller side, TabBlocks calls ReloadSparseBlocks and ignores its result, so opening at the playback position needs nothing from it. If its playback time is only reset after that call, the next update sees a different range and moves the window. Any code that adds one to GetCurrentBeatId and looks up a time should be checked, since that sum can now equal the beat count. The second "just in case" length check goes away with the code it sits in; it probably repeats one made earlier in the method, which I will confirm.

A test should drive the playback time over a known beat list and compare active blocks with the maps. With 100 beats it should pin exactly thirty active blocks after the jump to 90, and blocks for beats 30 to 69 directly after a reload at 50. It should also pin an id of 99 past the end. A spacing change near the end should leave no active block outside the window, and after every step each map should be the inverse of the other. A reload without a tempo track, followed by normal playback, covers the remaining case.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a fixed pool of beat blocks for the beats around the playback position, with two index
-/// maps kept as inverses of each other; -1 marks an unused entry in both.
+/// Keeps a fixed pool of beat blocks for the beats around the playback position. A beat always
+/// uses the block at its id modulo the pool size, so a window no longer than the pool never needs
+/// one block twice. Two index maps are kept as inverses of each other; -1 marks an unused entry in
+/// both, and a block without a beat is hidden.
 /// </summary>
 public class BeatGridObjects : MonoBehaviour {
 
@@ -28,8 +30,12 @@
 	// -- to signal change in string spacing to move grid pool objects
 	private bool spacingHasChanged;
 
+	// first beat still ahead of playback; equals the beat count once every beat has passed
 	private int currentBeatId;
-	private int previousMinBeatId = -1;
+
+	// first and last beat id that have blocks; last < first means that nothing is shown
+	private int shownMinBeatId;
+	private int shownMaxBeatId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -149,8 +155,16 @@
 			}
 		}
 
-		// initialize pool id <-> object id corresponding arrays
-		objectIdsCorrespondingToPoolIds = new int[gridObjects.Length];
+		// The reverse map only follows the pool size here; ReloadSparseBlocks clears it together
+		// with the forward map once the new beats are known.
+		if(objectIdsCorrespondingToPoolIds == null || objectIdsCorrespondingToPoolIds.Length != gridObjects.Length)
+		{
+			objectIdsCorrespondingToPoolIds = new int[gridObjects.Length];
+			for(int i = 0; i < objectIdsCorrespondingToPoolIds.Length; i++)
+			{
+				objectIdsCorrespondingToPoolIds[i] = -1;
+			}
+		}
 
 		// since grid objects are not rotated same way as strings, apply proper scaling from parent
 		float stringsSpanWidth = tabBlocksReference.gtrStringsRef.GetStringsSpanWidth();
@@ -204,107 +218,77 @@
 		// -- find current beat
 		float currentPlaybackPositionTimeBlocks = tabBlocksReference.BlocksPlaybackPositionTime;
 
+		currentBeatId = FindFirstBeatAfter(beats, currentPlaybackPositionTimeBlocks);
+
+		// min and max beat id this method call
+		int minBeatId;
+		int maxBeatId;
+		GetVisibleBeatRange(beatCount, out minBeatId, out maxBeatId);
+
+		// optimization, return if nothing changes and spacing hasn't changed
+		if(minBeatId == shownMinBeatId && maxBeatId == shownMaxBeatId && !spacingHasChanged)
+		{
+			return;
+		}
+
+		ShowBeatRange(minBeatId, maxBeatId, spacingHasChanged);
+
+		// event for spacing has been handled
+		spacingHasChanged = false;
+		
+	} // void UpdateGridObjects()
+
+	// index of the first beat later than the given time, or the beat count if there is none
+	int FindFirstBeatAfter(float[] beats, float time)
+	{
 		for(int i = 0; i < beats.Length; i++)
 		{
-			// this is current beat the moment we invoke
-			// beats are furher from the object via i counter
-			if(beats[i] > currentPlaybackPositionTimeBlocks)
-			{
-				currentBeatId = i;
-				break;
-			}
-		}
-
+			if(beats[i] > time)
+			{
+				return i;
+			}
+		}
+		return beats.Length;
+	}
+
+	// beat ids that should have blocks: half of the pool lies behind currentBeatId, the rest ahead
+	void GetVisibleBeatRange(int beatCount, out int minBeatId, out int maxBeatId)
+	{
 		// visible beats count can be odd or even, doesn't matter
 		int halfVisible = gridObjects.Length >> 1;
 
-		// min beat id this method call
-		int minBeatId = currentBeatId - halfVisible;
+		minBeatId = currentBeatId - halfVisible;
 		if(minBeatId < 0)
 		{
 			minBeatId = 0;
 		}
 
-		// optimization, return if nothing changes and spacing hasn't changed
-		if(previousMinBeatId == minBeatId && !spacingHasChanged)
-		{
-			return;
-		}
-		else
-		{
-			// update cache if continue to possibly update
-			previousMinBeatId = minBeatId;
-		}
-
-		// max beat id this method call
-		int maxBeatId = minBeatId + gridObjects.Length - 1;
-		// Near the end fewer than 40 beats remain, so the window is clipped to the last beat.
+		// Near the end fewer beats than blocks remain, so the window is clipped to the last beat.
+		maxBeatId = minBeatId + gridObjects.Length - 1;
 		if(maxBeatId >= beatCount)
 		{
 			maxBeatId = beatCount - 1;
 		}
-
-
-
-		// just in case
-		if(poolIdsCorrespondingToObjectIds.Length != beatCount)
-		{
-			return;
-		}
-
-
-		// set previous beat blocks inactive
-		for(int i = 0; i < objectIdsCorrespondingToPoolIds.Length; i++)
-		{
-			int id = objectIdsCorrespondingToPoolIds[i];
-			if(id != -1)
-			{
-				if(id < minBeatId || id > maxBeatId)
-				{
-					objectIdsCorrespondingToPoolIds[i] = -1;
-					poolIdsCorrespondingToObjectIds[id] = -1;
-				}
-			}
-		}
-		
-
-
-
+	}
+
+	// gives every beat in the range its block and hides the blocks left over
+	void ShowBeatRange(int minBeatId, int maxBeatId, bool moveExistingBlocks)
+	{
 		for(int beatId = minBeatId; beatId <= maxBeatId; beatId++)
 		{
-			if(poolIdsCorrespondingToObjectIds[beatId] == -1)
-			{
-				// find free gridObject in pool
-				int foundObjectId = -1;
-				for(int j = 0; j < objectIdsCorrespondingToPoolIds.Length; j++)
-				{
-					
-					if(objectIdsCorrespondingToPoolIds[j] == -1)
-					{
-						foundObjectId = j;
-						break;
-					}
-				}
-				
-				if(foundObjectId == -1)
-				{
-					// Logged only; SetBlockForGridObject is still called with -1 and throws.
-					Debug.LogError("No free block for beat id "+ beatId);
-				}
-				
-				
-				SetBlockForGridObject(foundObjectId, beatId);
-			}
-			else if(spacingHasChanged) // - optimization; object ids already exist, maybe move used blocks if string spacing changed
-			{
-				SetBlockForGridObject(poolIdsCorrespondingToObjectIds[beatId], beatId);
-			}
-		} // )for
-
-		// event for spacing has been handled
-		spacingHasChanged = false;
-		
-	} // void UpdateGridObjects()
+			// blocks already in place only need to move if string spacing changed
+			if(moveExistingBlocks || poolIdsCorrespondingToObjectIds[beatId] == -1)
+			{
+				SetBlockForGridObject(GetPoolIdForBeatId(beatId), beatId);
+			}
+		}
+
+		// Hiding comes last, so a block that is reused right away is not switched off and on.
+		HideBlocksOutsideRange(minBeatId, maxBeatId);
+
+		shownMinBeatId = minBeatId;
+		shownMaxBeatId = maxBeatId;
+	}
 
 
 
@@ -319,7 +303,7 @@
 	public int GetCurrentBeatId()
 	{
 		// currentBeatId is the first beat still ahead, so the beat being played is the one before
-		// it; returns -1 at the start.
+		// it; returns -1 at the start and the last beat id once every beat has passed.
 		return currentBeatId-1;
 	}
 
@@ -367,8 +351,8 @@
 	// reload shown blocks (in case of reload of data)
 	public bool ReloadSparseBlocks()
 	{
-		// Grows the pool if needed and reallocates the reverse map, so both maps must be cleared
-		// below before reuse.
+		// Grows the pool if needed. With an unchanged pool, maps and blocks stay as they are until
+		// the new beats are known, so a reload without beat data keeps them consistent.
 		CreateGridObjectsPool();
 
 		if(gridObjects[0] == null)
@@ -407,18 +391,14 @@
 			objectIdsCorrespondingToPoolIds[i] = -1;
 		}
 
-		int minCount = gridObjects.Length;
-		if(beatCount < minCount)
-		{
-			minCount = beatCount;
-		}
-
-		// Places the first min(pool size, beat count) beats; later windows are filled in by
-		// UpdateGridObjects.
-		for(int i = 0; i < minCount; i++)
-		{
-			SetBlockForGridObject(i, i);
-		}
+		// Opens the window around the playback position; blocks of the old data that get no beat
+		// here are hidden. Later windows are filled in by UpdateGridObjects.
+		currentBeatId = FindFirstBeatAfter(beats, tabBlocksReference.BlocksPlaybackPositionTime);
+
+		int minBeatId;
+		int maxBeatId;
+		GetVisibleBeatRange(beatCount, out minBeatId, out maxBeatId);
+		ShowBeatRange(minBeatId, maxBeatId, false);
 		return true;
 	}
 
@@ -433,6 +413,31 @@
 	 * ************************************************************************
 	 */
 	
+	// consecutive beats get different blocks as long as there are no more beats than blocks
+	int GetPoolIdForBeatId(int beatId)
+	{
+		return beatId % gridObjects.Length;
+	}
+
+	// release blocks of beats outside the range and hide every block that has no beat
+	void HideBlocksOutsideRange(int minBeatId, int maxBeatId)
+	{
+		for(int i = 0; i < objectIdsCorrespondingToPoolIds.Length; i++)
+		{
+			int beatId = objectIdsCorrespondingToPoolIds[i];
+			if(beatId != -1 && (beatId < minBeatId || beatId > maxBeatId))
+			{
+				objectIdsCorrespondingToPoolIds[i] = -1;
+				poolIdsCorrespondingToObjectIds[beatId] = -1;
+			}
+
+			if(objectIdsCorrespondingToPoolIds[i] == -1 && gridObjects[i].activeSelf)
+			{
+				gridObjects[i].SetActive(false);
+			}
+		}
+	}
+
 	// move pooled object by gridObjectsPoolId index to position of beatId
 	void SetBlockForGridObject(int gridObjectsPoolId, int beatId)
 	{
@@ -481,7 +486,13 @@
 
 		gridObjects[gridObjectsPoolId].GetComponent<FretboardBlock>().SetBasicColoring(alternatingValue == 0);
 
-		// Both maps must be updated together so each stays the inverse of the other.
+		// Both maps must be updated together so each stays the inverse of the other. The block may
+		// still belong to a beat that left the window; that beat loses it here.
+		int previousBeatId = objectIdsCorrespondingToPoolIds[gridObjectsPoolId];
+		if(previousBeatId != -1)
+		{
+			poolIdsCorrespondingToObjectIds[previousBeatId] = -1;
+		}
 		poolIdsCorrespondingToObjectIds[beatId] = gridObjectsPoolId;
 		objectIdsCorrespondingToPoolIds[gridObjectsPoolId] = beatId;
 
